When the host refuses a session for a quota viewer login, the AuthenticationException only says that the result of GetSessionInformation was unsuccessful, and the host's error description is lost. The print job path does pass the description on, but if the host sends a blank one, its message ends after the full stop with nothing to go on. Both paths should report the host's description when there is one, and the host's result value when there is none, so that a failed login can be diagnosed from the exception. Print job messages that already carry a description must stay exactly as they are.

Both public methods get a HostAccessAuthenticateResultToSession back from GetSessionInformation, compare its Result with HostRequestResult.Success and throw an AuthenticationException for anything else. The decision is the same in both, but the messages are not. Authenticate appends result.ErrorDescription to a fixed sentence, while AuthenticateQuotaViewer throws the fixed sentence alone. A failed quota viewer login therefore discards the only explanation the host supplied, even though it sits in the very object that has just been checked.

The print job path has a smaller version of the same gap. It concatenates the description without looking at it, so a null or empty description yields a message that stops after the full stop and a space. The Result value, which is known at that point and is the reason for the throw, appears in neither message. So there are two cases to settle: the description that is dropped, and the description that was never there.

Take a host answer that is not Success and has the description "Unknown user". At present Authenticate throws "Unsuccesful result for GetSessionInformation. Unknown user", and AuthenticateQuotaViewer throws "Unsuccesful result for GetSessionInformation". With the new behaviour both throw the first of these. The print job text is the same character for character, and the quota viewer text gains the separator and the description.

Now take an answer with an empty description and a Result whose name is, for the sake of the example, Failed. At present the print job message is "Unsuccesful result for GetSessionInformation. " with a dangling space, and the quota viewer message is the bare sentence. Afterwards both read "Unsuccesful result for GetSessionInformation. Host result: Failed". HostRequestResult is probably an enum, in which case concatenation gives the member name. If it turns out to be some other type, its own string form is used and the code still holds.

The smallest fix would be to append result.ErrorDescription in the quota viewer branch too. I don't want to stop there, because it would copy the blank description problem into the second path and leave two messages that can drift apart again. Instead I put the check and the wording in one private method, EnsureSuccess, which both paths call right after the await. It takes only the result and uses no instance state, so it can be static. The methods keep their own calls and their own return statements, so the flow still reads plainly.

I considered always including the result value, with or without a description. It would be slightly more informative, but it would alter print job messages that are already useful, and something may be searching logs for that text. Using the value only as a fallback limits the change to the messages that are lacking today. For the same reason I leave the spelling "Unsuccesful" alone: correcting it would touch every failure message and has nothing to do with the missing detail.

For the blank test I use string.IsNullOrWhiteSpace rather than a plain null check, since a description made only of spaces is as useless to a reader as an absent one. A description with real content is passed through untouched, with no trimming, which is what keeps the existing print job text identical. The exception type does not change, nor does the condition under which it is thrown, so code that catches AuthenticationException keeps working. The only visible differences are the quota viewer message and the print job message for a blank description. Whether a caller shows the message straight to the person logging in still has to be checked, because the quota viewer text now contains whatever the host wrote.

Some comments have to move with the behaviour. The one in Authenticate says that the quota viewer path leaves the description out, which stops being true, so it goes. The summary at the top of the source should state what the message carries. AuthenticateQuotaViewer has no documentation comment at all, so its exception is not announced anywhere near its signature. I give it one in the style of its neighbour and state there what the message contains.

Tests should use a fake IHostHttpClient and cover both methods with the same set of answers. A failure with a description should give the full expected message, compared exactly, so that the print job wording is pinned. Failures with a null, an empty and a whitespace description should give the fallback with the result value. A Success answer should come back as the same object, even if it happens to carry a description, because the description plays no part in deciding whether the call succeeded.

@@ -2,7 +2,8 @@
  * Gets a session from the host without asking the user for a password, either for a print job or
  * for a quota viewer login. Both methods call GetSessionInformation with two strings and turn any
  * non-success result into an AuthenticationException, so a result is returned only when it is a
- * success.
+ * success. The exception message carries the host's error description, or the host's result value
+ * when that description is blank.
  */
 using System.Text.Json;
 using CalleNix.Domain.Commons.Exceptions;
@@ -36,16 +37,21 @@
     /// <exception cref="AuthenticationException">Thrown when no authentication can be performed for the given print job</exception>
     public async Task<HostAccessAuthenticateResultToSession> Authenticate(PrintJob job, CancellationToken cToken)
     {
-        // The host's error description is appended to the exception message here; the quota viewer
-        // path leaves it out.
         HostAccessAuthenticateResultToSession result = await hostHttpClient.GetSessionInformation(GetParameters(job), cToken);
-        if (result.Result != HostRequestResult.Success)
-        {
-            throw new AuthenticationException("Unsuccesful result for GetSessionInformation. " + result.ErrorDescription);
-        }
+        EnsureSuccess(result);
         return result;
     }
 
+    /// <summary>
+    /// Makes an unauthenticated authentication for a quota viewer login
+    /// </summary>
+    /// <param name="quotaViewerCredentials">QuotaViewerCredentials</param>
+    /// <param name="cToken">CancellationToken</param>
+    /// <returns></returns>
+    /// <exception cref="AuthenticationException">
+    /// Thrown when the host gives no session for the credentials. The message carries the host's
+    /// error description, or its result value when the description is blank.
+    /// </exception>
     public async Task<HostAccessAuthenticateResultToSession> AuthenticateQuotaViewer(QuotaViewerCredentials quotaViewerCredentials, CancellationToken cToken)
     {
         // Only the domain and logon are filled. The domain name is sent as given, with any Local:
@@ -59,12 +65,29 @@
         // An empty first slot and the credential JSON in the second.
         HostAccessAuthenticateResultToSession result = await hostHttpClient.GetSessionInformation(["", JsonSerializer.Serialize(hostAccessUserCredential)], cToken);
 
-        if (result.Result != HostRequestResult.Success)
+        EnsureSuccess(result);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Throws when the host did not answer with a success
+    /// </summary>
+    /// <param name="result">Answer of the host to GetSessionInformation</param>
+    /// <exception cref="AuthenticationException">Thrown for any result other than a success</exception>
+    private static void EnsureSuccess(HostAccessAuthenticateResultToSession result)
+    {
+        if (result.Result == HostRequestResult.Success)
         {
-            throw new AuthenticationException("Unsuccesful result for GetSessionInformation");
+            return;
         }
 
-        return result;
+        // The host may send no description. The result value is then the only hint at the cause.
+        string detail = string.IsNullOrWhiteSpace(result.ErrorDescription)
+            ? "Host result: " + result.Result
+            : result.ErrorDescription;
+
+        throw new AuthenticationException("Unsuccesful result for GetSessionInformation. " + detail);
     }
 
     private string[] GetParameters(PrintJob job)
